The address update endpoint (PATCH on a company's address) accepts patch documents with null entries, such as `[null]` or `[{...}, null]`. The array itself is present, so validation passes and the null operations reach the use case, where they most likely fail as a server error. Such requests should get a 400 response that says which operation is wrong. The endpoint should also declare that it can answer 400.

AccionRsocialActualizaDireccion binds the body as a JsonPatchOperacion[] marked Required and then checks ModelState.IsValid before calling the use case. Required only guarantees that the array itself is not null. The model binder turns a JSON `null` inside the array into a null element. The validator skips null elements because there is nothing to validate. So a body like `[null]` leaves ModelState valid, and the array goes to p_casoDeUso.Ejecuta unchanged. Whatever applies the operations there probably dereferences each one, so the client gets a 500 for what is really a malformed request.

The fix belongs in the action, next to the existing guard. There I can walk the array and record a model error for each null element, keyed by its index. The existing `if (!ModelState.IsValid) return BadRequest(ModelState);` then turns those errors into the same 400 shape the endpoint already returns for other validation failures. Clients see one consistent error format.

I considered two other places and rejected both. The use case is one option, but then the controller would still promise 204 or failure with no client-facing error. The private helper RsocialActualizaDireccion is the other. It runs after the validation branch has already been passed, so it would need its own BadRequest path. That would duplicate the guard.

I do not reject an empty array. An empty JSON Patch document is a valid no-op, and answering 204 for it is correct, so that behaviour stays. Every other request is unaffected: a body of only non-null operations adds no errors and reaches the use case exactly as today.

The error key uses the parameter name plus the index, for example `p_peticion[1]`. That lets a client with several operations find the bad one. Nullable annotations are enabled and the element type is non-nullable, but comparing to null still compiles and is exactly the runtime case that slips through. I also add ProducesResponseType(Status400BadRequest) to the action, so the published contract matches what the method can now return. The comment above the guard gets a sentence explaining the extra check.

Example: for `[null]`, the current code passes ModelState, calls Ejecuta with a one-element array holding null, and most likely ends in a 500. With the new lines, ModelState gets an error under `p_peticion[0]` and the response is 400 with that message. For `[{op:"replace",...}]`, both versions return 204 after calling the use case. A test should pin down three cases: the 400 and the error key for a null entry in the middle of the array, the 204 for a fully valid array, and the 204 for an empty array.

@@ -67,6 +67,7 @@
         [HttpPatch]
         [Consumes(MediaTypeNames.Application.Json)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ValidacionDeModelo]
         public IActionResult AccionRsocialActualizaDireccion(
             [FromServices] IRsocialActualizaDireccion p_casoDeUso,
@@ -76,11 +77,20 @@
             )
         {
             // Same validation guard as for creation: a 400 is returned before the patch reaches
-            // the use case.
+            // the use case. Required only checks the array itself, so null operations inside it
+            // are recorded here as model errors, each keyed by its position in the array.
+            if (p_peticion != null)
+            {
+                for (int i = 0; i < p_peticion.Length; i++)
+                {
+                    if (p_peticion[i] == null)
+                        ModelState.AddModelError($"{nameof(p_peticion)}[{i}]", "La operación de parcheo no puede ser nula.");
+                }
+            }
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
 
-            return RsocialActualizaDireccion(p_rsocial_cod, p_rsocdir_cod, p_peticion, p_casoDeUso);
+            return RsocialActualizaDireccion(p_rsocial_cod, p_rsocdir_cod, p_peticion!, p_casoDeUso);
         }
 
         private IActionResult RsocialActualizaDireccion(
